Reading a fuelling reply depends on the regional settings of the machine it runs on. Totalizers, unit price and total value come out right only where the comma is the decimal separator. Elsewhere it can be dropped as a thousands mark, so amounts come out a hundred or a thousand times too large without any error. Dates have day and month swapped, or are rejected, wherever dates are not read day first.

The same reply should give the same fuelling record on every host. Results on comma-decimal, day-first machines, the default decimal places and the handling of short or unreadable fields should stay as they are.

The replies this class reads have no separators of their own. A totalizer or a price is a run of digits with an implied number of decimals, and the date is a set of separate parts. The code builds a piece of text from those fields and gives it to the framework to parse. The text is always written one way, with a comma before the decimals and the day first, but the parse uses whatever culture the process has.

For numbers the result is wrong and silent. The two-argument decimal.TryParse accepts thousands separators, and under en-US or the invariant culture the comma is exactly that. It does not check that the groups are three digits long either. So "12345,67" is not refused there; it parses successfully as 1234567. The return 0 fallback never comes into play, because from the parser's point of view nothing went wrong.

Take a final totalizer field of "1234567". The present lines insert the comma two places from the right and get "12345,67". Under pt-BR that is 12345.67, and under en-US it is 1234567. With the separators fixed inside the class, the same text gives 12345.67 in both cases, which is the value the old comment already states as the intended one.

The price and the total go wrong by different factors, and that matters because the quantity is total over unit price. A price field of "5899" with the default three places reads as 5.899 or as 5899, and a total field of "10000" with the default two places reads as 100.00 or as 10000. The first pair gives about 16.95 and the second about 1.695. The quantity is therefore ten times too small while the money is a hundred times too large, and no single correction factor applied later would repair the record.

The starting totalizer takes the damage as well. When it reads as 0 it is rebuilt from the final totalizer and the quantity, so on a host with the wrong separator it is built from two bad inputs. Correcting the basic reads corrects both derived values, and the derivations themselves can stay as they are.

The date has the same cause with a different symptom. For the fifth of March 2024 at 14:30 the text is "05/03/24 14:30:00". A day-first culture reads it correctly and en-US reads the third of May. For the twenty-fifth of March, en-US finds no month 25 and DateTime.Parse throws a FormatException. The same host would store wrong dates early in the month and fail later in it, which is an awkward fault to trace.

One way out is to set the process culture at start-up, or to switch it around the parse. I don't want that. It leaves the correctness of this class to whoever hosts it, and a library changing a thread's culture affects formatting that has nothing to do with fuelling replies. How the digits are laid out belongs to the command, so the format belongs beside it.

Another way is to ask for pt-BR by name. That works on most machines, but a runtime in globalization-invariant mode has no real pt-BR data and may refuse the name. A small image with invariant globalization is just the kind of host where the present code misreads, so I prefer not to depend on it. A NumberFormatInfo and a DateTimeFormatInfo built from explicit settings need no culture data from the host.

For numbers the fixed format has the comma as decimal separator and the dot as group separator, and I pass NumberStyles.Number, the style the short overload uses by default. Keeping the comma, instead of moving to a dot and the invariant culture, means a field is treated as it is today on a pt-BR machine, including odd cases such as surrounding blanks or a sign. Digit strings rarely need that tolerance, but narrowing it would be a separate decision.

For dates I keep DateTime.Parse and give it a provider whose short date pattern is dd/MM/yyyy. The parser takes the order of day, month and year from that pattern and still accepts a year of two or four digits. ParseExact is the stricter choice, but it needs a list of accepted shapes, and I would have to know every year width the templates use. Keeping Parse changes the order of the parts and nothing else.

The insert-and-parse step is written out four times today, twice with a fixed two places and twice with a count that may come from the reply. Adding a style and a provider to each copy would invite one of them to drift later. I move the step into one private method that takes the text and the number of places, and a second one reads the count from its code or falls back to the default. The defaults of two, three and two places become named constants, so each getter still shows which one applies.

The failure behaviour has to survive that move. Text that won't parse still gives 0. A field shorter than its number of places still makes Insert throw ArgumentOutOfRangeException, because the shared method computes the same position and pads nothing. An empty totalizer still returns 0 before reaching it. Padding a short field might look friendlier, but it would turn a mismatched template into a plausible amount, and it has nothing to do with regional settings.

Nothing public changes shape. The protocol interface exposes its reading command as a ComandoAbs and the CBC protocol declares its LerAbastecimento as one, so both keep compiling against the same type and the same Indice_ properties. What does differ is the output on hosts that misread until now. If something downstream compensates for inflated amounts there, that compensation probably has to go, and it is worth checking before rollout.

A test should parse one complete reply under pt-BR, en-US and the invariant culture and require identical records, with 12345.67, 5.899 and 100.00 checked as literal values so that all three cannot agree on a wrong answer. It needs a date with a day above twelve, which throws under en-US today, and one below, which gets swapped. I would also pin a code from the reply overriding the default places, a non-numeric field giving 0, and a field that is too short still throwing. The culture should be restored after each case so that it doesn't leak into other tests.

@@ -2,16 +2,50 @@
  * Turns one fixed-layout fuelling reply from a device into an Abastecimento. Each Indice_ property
  * holds a marker that GetIndiceValue finds in the Retorno template, and the reply text at the same
  * position and length is that field. Numbers arrive as digit strings and get a comma inserted a
- * set number of places from the right before parsing. Quantity is derived from total over unit
- * price. ParseAbs runs every getter on the same reply and derives the starting totalizer when the
- * reply has none.
+ * set number of places from the right before parsing; dates arrive as separate parts and are put
+ * together day first. Both are parsed with formats fixed in this class, so the same reply gives
+ * the same result whatever the regional settings of the host. Quantity is derived from total over
+ * unit price. ParseAbs runs every getter on the same reply and derives the starting totalizer when
+ * the reply has none.
  */
+using System.Globalization;
 using Evnobex.FuelMonitor.BaseModels;
 
 namespace Evnobex.FuelMonitor.Helper.Comandos
 {
     public class ComandoAbs : ComandoBase
     {
+        // Decimal places implied in each kind of field. The totalizers always use theirs; the
+        // other two apply only when the reply brings no usable comma code.
+        private const int CasasEncerrante = 2;
+        private const int CasasPrecoUnitario = 3;
+        private const int CasasValorTotal = 2;
+
+        // Written between the whole part and the decimals before parsing, so it has to be the
+        // decimal separator of FormatoNumero.
+        private const string SeparadorDecimal = ",";
+
+        /// <summary>
+        /// Number format of the texts built here. It is spelled out instead of taken from a named
+        /// culture, so it needs no culture data on the host.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumero = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = SeparadorDecimal,
+            NumberGroupSeparator = ".",
+        };
+
+        /// <summary>
+        /// Date format of the texts built here. DateTime.Parse takes the order of day, month and
+        /// year from ShortDatePattern and still accepts years of two or four digits.
+        /// </summary>
+        private static readonly DateTimeFormatInfo FormatoData = new DateTimeFormatInfo
+        {
+            DateSeparator = "/",
+            TimeSeparator = ":",
+            ShortDatePattern = "dd/MM/yyyy",
+        };
+
         /// <summary>
         /// Filler text removed from a FID value before checking it; if nothing remains, the FID
         /// counts as absent.
@@ -51,6 +85,32 @@
 
         private string GetCodigoVirgulaPU(string resposta) => GetIndiceValue(resposta, this.Indice_CodigoVirgulaPU);
 
+        /// <summary>
+        /// Reads a comma code as a number of decimal places; a missing or non-numeric code gives
+        /// casasPadrao.
+        /// </summary>
+        private static int ParseCasas(string codigoVirgula, int casasPadrao)
+        {
+            if (int.TryParse(codigoVirgula, NumberStyles.Integer, FormatoNumero, out var casas)) return casas;
+
+            return casasPadrao;
+        }
+
+        /// <summary>
+        /// Reads a digit string whose last digits are decimals, e.g. "5899" with 3 places gives
+        /// 5.899. Text that won't parse gives 0.
+        /// </summary>
+        private static decimal ParseDecimalImplicito(string valor, int casas)
+        {
+            // Insert throws ArgumentOutOfRangeException when valor is shorter than casas. That is
+            // left alone: padding would turn a mismatched template into a plausible amount.
+            var texto = valor.Insert(valor.Length - casas, SeparadorDecimal);
+
+            if (decimal.TryParse(texto, NumberStyles.Number, FormatoNumero, out var resultado)) return resultado;
+
+            return 0;
+        }
+
         private DateTime GetDataMovimento(string resposta)
         {
             // Only year, month and second get fallbacks below, so an empty day, hour or minute
@@ -71,9 +131,9 @@
 
             if (string.IsNullOrEmpty(segundo)) segundo = "00";
 
-            // Parsed with the current culture, so the day-first order of this string only holds
-            // under a culture that reads dates day first.
-            return DateTime.Parse($"{dia}/{mes}/{ano} {hora}:{minuto}:{segundo}");
+            // FormatoData reads the string day first, e.g. "05/03/24" is the fifth of March on
+            // every host.
+            return DateTime.Parse($"{dia}/{mes}/{ano} {hora}:{minuto}:{segundo}", FormatoData);
         }
 
         private decimal GetEncerranteFinal(string resposta)
@@ -82,13 +142,8 @@
             if (string.IsNullOrEmpty(val)) return 0;
 
             // The last two digits become decimals, e.g. "1234567" becomes "12345,67" and 12345.67;
-            // the comma acts as decimal separator only under a culture that uses it, and a
-            // one-character value makes Insert throw ArgumentOutOfRangeException.
-            val = val.Insert(val.Length - 2, ",");
-
-            if (decimal.TryParse(val, out var result)) return result;
-
-            return 0;
+            // a one-character value throws ArgumentOutOfRangeException.
+            return ParseDecimalImplicito(val, CasasEncerrante);
         }
 
         private decimal GetEncerranteInicial(string resposta)
@@ -96,14 +151,10 @@
             var val = GetIndiceValue(resposta, this.Indice_EncerranteInicial);
             if (string.IsNullOrEmpty(val)) return 0;
 
-            // Same two-decimal rule as the final totalizer.
-            val = val.Insert(val.Length - 2, ",");
-
-            // A 0 from here, whether the field was missing or unparsable, makes ParseAbs derive
-            // the value from the final totalizer and the quantity.
-            if (decimal.TryParse(val, out var result)) return result;
-
-            return 0;
+            // Same two-decimal rule as the final totalizer. A 0 from this method, whether the
+            // field was missing or unparsable, makes ParseAbs derive the value from the final
+            // totalizer and the quantity.
+            return ParseDecimalImplicito(val, CasasEncerrante);
         }
 
         private string GetIdentFid1(string resposta)
@@ -138,16 +189,12 @@
         {
             var str = GetIndiceValue(resposta, this.Indice_PrecoUnitario);
 
-            var numeroCasas = 0;
-
-            //Converter para inteiro através do código vírgula para valor total
-            if (!int.TryParse(GetCodigoVirgulaPU(resposta), out numeroCasas)) numeroCasas = 3; //Default
-
-            // A value shorter than numeroCasas makes Insert throw ArgumentOutOfRangeException;
-            // text that won't parse gives 0.
-            if (decimal.TryParse(str.Insert(str.Length - numeroCasas, ","), out var resultado)) return resultado;
-
-            return 0;
+            //Número de casas através do código vírgula para preço unitário
+            var numeroCasas = ParseCasas(GetCodigoVirgulaPU(resposta), CasasPrecoUnitario);
+
+            // A value shorter than numeroCasas throws ArgumentOutOfRangeException; text that won't
+            // parse gives 0.
+            return ParseDecimalImplicito(str, numeroCasas);
         }
 
         private decimal GetQuantidade(string resposta)
@@ -163,14 +210,11 @@
         {
             var str = GetIndiceValue(resposta, this.Indice_TotalDinheiro);
 
-            var numeroCasas = 0;
-
-            //Converter para inteiro através do código vírgula para valor total
-            if (!int.TryParse(GetCodigoVirgulaVL(resposta), out numeroCasas)) numeroCasas = 2; //Default
-
-            if (decimal.TryParse(str.Insert(str.Length - numeroCasas, ","), out var resultado)) return resultado;
-
-            return 0;
+            //Número de casas através do código vírgula para valor total
+            var numeroCasas = ParseCasas(GetCodigoVirgulaVL(resposta), CasasValorTotal);
+
+            // Same rules for short and unparsable text as the unit price.
+            return ParseDecimalImplicito(str, numeroCasas);
         }
 
         public Abastecimento ParseAbs(string resposta)
